The user picker can hide users without a usable email address, or hide users the caller already has, but never both at once. A screen that collects email recipients one batch at a time has to pick one of the two filters. Both fills also repeat the same table walk, so any fix to one can be missed in the other. I want one listing that applies both filters together, with the two existing calls behaving as they do now. A missing exclusion list should mean "exclude nobody" rather than raising an error dialog on the first record.

Today the form has two public FillList overloads. One takes a bool, ShowUsersWithEmailOnly. The other takes a PP_SelectedUserItems, ExcludedUserList. Each copies the same sequence. It stores the folder, checks View rights, clears the rows and opens PP4_USERS through Folder.Component.Computer.Codebase. It checks errorCode, begins the grid init and binds the five Field4 objects. It walks from top() to eof(), skipping deleted records, then closes the table, clears the selection, scrolls to the top and ends the init. The only real difference is the inner if that decides whether a record becomes a row. The first overload tests the email text. The second asks ExcludedUserList.GetByID whether the USER_ID is already present.

The gap is a caller that wants both filters. Someone adding recipients to a list they are building wants users who have an address and who are not already on that list. No call does that today. The caller would have to filter SelectedUsers after the dialog closes, and the user would already have seen and picked people who should never have been offered.

The duplication matters as well. Roughly eighty lines exist twice, and they differ only in the filter line and in a couple of comments. Any future change to how a record is read or how the grid is reset has to be made twice. The two copies have already drifted in their comments.

I want a single fill that takes both filters: FillList(PP_Folder, bool, PP_SelectedUserItems). The two existing overloads stay public with exactly their current signatures and become one-line delegations. The bool overload passes null for the list. The list overload passes false for the email flag. Callers elsewhere in the program call FillList(Folder, true) and FillList(this.Folder, true), and those keep resolving to the bool overload. A bool cannot bind to a null literal, so FillList(Folder, null) still resolves to the list overload. The new three-argument signature has no competitor for a three-argument call.

I considered other routes. One is to keep both bodies and bolt the exclusion test onto the email overload with an optional argument. That still leaves two walks of the table, so the duplication remains. Another is a private worker with a delegate filter. That is more machinery than two fixed conditions need, and the file has no delegate-style helpers elsewhere. A public three-argument overload matches how the file already exposes its options through FillList overloads. It is also the name a caller would look for.

The merged body keeps the first overload's structure and comments. These cover the rights check, the note that rows from an earlier fill stay visible when View is false, and the errorCode check before BeginInit. It also keeps the trimmed cell values and the skip(1) placed outside every filter. Only the admission test changes. It becomes a local bool, listed. The email part stays as it is: the text must contain "@" and must not start with "<LDAP:" after ToUpper. I drop the redundant "ShowUsersWithEmailOnly == true" inside the second branch. The left side of the || already short-circuits when the flag is false, so the right side only runs when it is true. After that, when listed is still true and ExcludedUserList is not null, listed becomes whether GetByID returns null for f_id.getInt().

Ordering the email test first means GetByID only runs for records that would otherwise be shown. The result is the same either way, and this avoids a lookup for every address-less record. The skip(1) line stays where it is, below the whole deleted() block. Its comment about sitting outside both filters is now literally accurate, since one body holds both filters.

The one behaviour a caller could notice is the null list. Under the present list overload, a null ExcludedUserList throws a NullReferenceException at GetByID on the first undeleted record. The catch shows that in frmException, and the grid is left empty and still inside BeginInit. Under the merged body, null simply means nothing is excluded and every undeleted record is listed. No caller can have relied on an error dialog as a result. The task states the new meaning, and the doc comment on the list overload says it too, replacing the old sentence about the exception.

Take a record with USER_ID 7 and EMAIL "bob@host", and an exclusion list that holds ID 7. FillList(Folder, true) lists Bob both now and after the change, because the list is null and only the email test runs. FillList(Folder, list) drops him in both versions, because the email flag is false and GetByID finds 7. The new FillList(Folder, true, list) drops him too. That call has no counterpart today.

Now take USER_ID 9 with EMAIL "bob" and the same list. FillList(Folder, list) lists him today and still lists him. FillList(Folder, true) drops him in both versions because "bob" has no "@". FillList(Folder, true, list) drops him at the email test, and GetByID is never called.

Deleted records never reach either test, because the deleted() check wraps the whole admission block. The rights-denied and table-open-failure paths return before any filter is read. The exclusion list may therefore be null or anything else on those paths without effect, exactly as before.

Beyond the method bodies, the comments need attention. The first overload's doc comment becomes the email-only description, with a note that nobody is excluded by ID. The three-argument overload gets a comment that spells out both filters and what a null list means. The header comment of the class gains a sentence saying every FillList goes through one fill that can apply either or both filters. Comments elsewhere that mention FillList, on the Folder field and on SelectedUsers, remain true because every path still sets the folder and fills all four cells and the Tag.

A test should pin down several cases. With the flag false and a null list, every undeleted record appears. With the flag true, rows without "@" and rows beginning "<ldap:" in any case are absent. With a list, rows whose USER_ID is in it are absent. With both, only rows passing both tests remain. The list overload called with null should now produce the full listing with no error dialog.

@@ -5,7 +5,8 @@
  * stores type, name, email and domain in each row's cells and the USER_ID in the row's Tag, and
  * SelectedUsers rebuilds items from those same values. OK only goes ahead while at least one row
  * is selected. Exceptions in most handlers are shown in frmException instead of being passed to
- * the caller.
+ * the caller. Every FillList overload goes through one fill, which can hide users without a
+ * usable email address, users already chosen elsewhere, or both at once.
  */
 using System;
 using System.ComponentModel;
@@ -271,9 +272,21 @@
 		/// <summary>
 		/// When ShowUsersWithEmailOnly is true, a record is listed only if EMAIL contains "@" and
 		/// does not start with "&lt;LDAP:" in any letter case. For example, "bob@host" is kept,
-		/// while "bob" and "&lt;ldap:..." are dropped.
+		/// while "bob" and "&lt;ldap:..." are dropped. No user is excluded by ID.
 		/// </summary>
 		public void FillList(PP_Folder Folder, bool ShowUsersWithEmailOnly)
+		{
+			this.FillList(Folder, ShowUsersWithEmailOnly, null);
+		}
+
+		/// <summary>
+		/// Lists the users of the folder, applying both filters together. When
+		/// ShowUsersWithEmailOnly is true, a record is listed only if EMAIL contains "@" and does
+		/// not start with "&lt;LDAP:" in any letter case. When ExcludedUserList is not null, a
+		/// record is also dropped if GetByID finds an entry with its USER_ID. A null list excludes
+		/// nobody.
+		/// </summary>
+		public void FillList(PP_Folder Folder, bool ShowUsersWithEmailOnly, PP_SelectedUserItems ExcludedUserList)
 		{
 			try
 			{
@@ -323,8 +336,14 @@
 				{
 					if (t_users.deleted() == 0)
 					{
-						if ((ShowUsersWithEmailOnly == false) || 
-							((ShowUsersWithEmailOnly == true) && (f_email.str().IndexOf("@") != -1) && !f_email.str().ToUpper().StartsWith("<LDAP:")))
+						// A record is listed only when it passes the email filter (if asked for)
+						// and GetByID finds no entry with its USER_ID (if a list was given).
+						bool listed = (ShowUsersWithEmailOnly == false) || 
+							((f_email.str().IndexOf("@") != -1) && !f_email.str().ToUpper().StartsWith("<LDAP:"));
+						if (listed && (ExcludedUserList != null))
+							listed = (ExcludedUserList.GetByID(f_id.getInt()) == null);
+
+						if (listed)
 						{
 							// Add Item
 							Xceed.Grid.DataRow newrow = this.gridItems.DataRows.AddNew();
@@ -369,90 +388,12 @@
 		}
 
 		/// <summary>
-		/// Same fill as the other overload, except that rows are filtered by ID against
-		/// ExcludedUserList instead of by email. If the list is null, the first undeleted record
-		/// raises an exception, which is caught and shown.
+		/// Same fill as the other overloads, except that rows are filtered only by ID against
+		/// ExcludedUserList, not by email. A null list excludes nobody.
 		/// </summary>
 		public void FillList(PP_Folder Folder, PP_SelectedUserItems ExcludedUserList)
 		{
-			try
-			{
-				// Save the folder for later
-				this.Folder = Folder;
-
-				// First, ensure that we have display rights for this folder
-				PP_FolderRights frights = Folder.GetFolderRights();
-				if (frights.View == false)
-				{
-					this.gridItems.BackColor = Color.FromKnownColor(KnownColor.Control);
-					this.gridItems.Enabled = false;
-					return;
-				}
-
-				// Update List
-				this.gridItems.DataRows.Clear();
-
-				// Open the Users File
-				CodeBase.Data4 t_users = new Data4(Folder.Component.Computer.Codebase, "PP4_USERS");
-				if (Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					frmDataError dat = new frmDataError(Folder.Component.Computer.Codebase);
-					dat.ShowDialog();
-					dat.Dispose();
-					return;
-				}
-
-				this.gridItems.BeginInit();
-
-				// Get Fields
-				CodeBase.Field4 f_id = new Field4(t_users, "USER_ID");
-				CodeBase.Field4 f_type = new Field4(t_users, "TYPE");
-				CodeBase.Field4 f_name = new Field4(t_users, "NAME");
-				CodeBase.Field4 f_email = new Field4(t_users, "EMAIL");
-				CodeBase.Field4 f_domain = new Field4(t_users, "DOM_NAME");
-
-				// Step Through and Fill In List
-				t_users.top();
-				while (t_users.eof() == 0)
-				{
-					if (t_users.deleted() == 0)
-					{
-						// A record is listed only when GetByID finds no entry with its USER_ID.
-						if (ExcludedUserList.GetByID(f_id.getInt()) == null)
-						{
-							// Add Item
-							Xceed.Grid.DataRow newrow = this.gridItems.DataRows.AddNew();
-							// Set Values
-							newrow.Cells["IMAGE"].Value = f_type.getInt();
-							newrow.Cells["NAME"].Value = f_name.str().Trim();
-							newrow.Cells["EMAIL"].Value = f_email.str().Trim();
-							newrow.Cells["DOMAIN"].Value = f_domain.str().Trim();
-
-							// Set Tags
-							newrow.Tag = f_id.getInt();
-
-							// End Edits
-							newrow.EndEdit();
-						}
-					}
-
-					t_users.skip(1);
-				}
-
-				// Close User File
-				t_users.close();
-
-				// Reset scroll
-				this.gridItems.SelectedRows.Clear();
-				this.gridItems.Scroll(Xceed.Grid.ScrollDirection.Top);
-
-				this.gridItems.EndInit();
-			}	
-			catch (Exception ex)
-			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
-			}
+			this.FillList(Folder, false, ExcludedUserList);
 		}
 		#endregion
 		#region Form and Control Event Handlers
